Opening the fingerprint reader can report success even when it isn't usable. If the template database can't be created, or the sensor's width and height can't be read, the device is left open and enrolment runs on a null handle or an empty image buffer. Opening should fail cleanly and leave nothing open instead.

OpenDevice treats everything after a successful `zkfp2.OpenDevice(0)` as certain to work. It stores whatever `zkfp2.DBInit()` returns into `mDBHandle` without looking at it. It also calls `GetParameters` twice for the width and height, ignores both return codes, and sizes `FPBuffer` from whatever `ByteArray2Int` produced. If `DBInit` gives `IntPtr.Zero`, OpenDevice still returns true, and later `Match` and `ToTemplate` hand a zero DB handle to `DBMatch` and `DBMerge`. If reading the width fails, `paramValue` is still all zero bytes, so `mfpWidth` is probably 0. `FPBuffer` then has length 0, and every `AcquireFingerprint` in `Scan` gets an empty image buffer.

I want these cases to go through the same early failure the reader-count check already uses: undo what was done and return false. The cleanup already exists in `CloseDevice`. It frees the DB handle if set, closes the device and calls `Terminate`. So on failure I call `CloseDevice()` rather than repeat that sequence, and its comment about the SDK staying initialised only after a successful open stays true. For the size I keep the first `GetParameters` result, only ask for the height when that succeeded, and reject a non-OK result or a non-positive width or height.

Calling `CloseDevice` has one side effect: it sets `bIsTimeToDie` to true. Nothing in OpenDevice sets it back, so a later successful open would leave `Scan` exiting at once with an empty `FingerVo`. A plain close followed by a reopen already has this problem. So a successful open now clears `bIsTimeToDie` just before returning true, which gives each open a fresh scan loop. Callers will notice that OpenDevice now returns false in these failure cases instead of true, and that Scan polls again after a reopen.

Two examples. First, `DBInit` returns `IntPtr.Zero`. Today OpenDevice returns true with `mDBHandle` at zero. After the fix the device is closed, the SDK is terminated and the result is false. Second, the width query fails and leaves `mfpWidth` at 0. Today `FPBuffer` becomes a 0-byte array and OpenDevice returns true. After the fix it returns false. A test should cover both cases, and also check that open, close, open leaves `Scan` polling again.

@@ -38,16 +38,31 @@
                 return false;
             }
             mDBHandle = zkfp2.DBInit();
+            // Without a DB handle Match and ToTemplate cannot work, so release the device and the
+            // SDK and report failure.
+            if (mDBHandle == IntPtr.Zero)
+            {
+                CloseDevice();
+                return false;
+            }
             //获得描记框的宽高
             byte[] paramValue = new byte[4];
             int size = 4;
-            zkfp2.GetParameters(mDevHandle, 1, paramValue, ref size);
+            int ret = zkfp2.GetParameters(mDevHandle, 1, paramValue, ref size);
             zkfp2.ByteArray2Int(paramValue, ref mfpWidth);
             size = 4;
-            zkfp2.GetParameters(mDevHandle, 2, paramValue, ref size);
+            if (ret == zkfperrdef.ZKFP_ERR_OK)
+                ret = zkfp2.GetParameters(mDevHandle, 2, paramValue, ref size);
             zkfp2.ByteArray2Int(paramValue, ref mfpHeight);
+            if (ret != zkfperrdef.ZKFP_ERR_OK || mfpWidth <= 0 || mfpHeight <= 0)
+            {
+                CloseDevice();
+                return false;
+            }
             // One byte per pixel: a 256 by 360 sensor gives a 92,160-byte buffer.
             FPBuffer = new byte[mfpWidth * mfpHeight];
+            // A previous CloseDevice leaves this set; clear it so Scan polls on this open.
+            bIsTimeToDie = false;
             return true;
         }
 
